Converters derived from LocalizableEnumConverter can only handle enum values whose localized text is in their map. When a value has no entry, for instance because it was added before its translation, converting it to string gives null, and typing its enum name converts to null as well. A derived converter should be able to opt in to using plain enum names for whatever its map does not cover, in both directions. Localized texts must keep priority, and converters that do not opt in must behave exactly as they do today.

LocalizableEnumConverter translates between localized texts and enum values purely through the Hashtable a derived class supplies in LocalizedMap. GetValueFromLocalizedString indexes that table with the text, and GetLocalizedStringFromValue returns whatever InternalFindStringFromValue finds. Neither has a second source, and the comment in ConvertFrom says outright that there is no fallback to the enum names. An incomplete map therefore produces null in both directions, silently. In a property grid that probably shows up as an empty cell the user cannot sensibly fill in.

Take an enum with members Red and Green and a map holding only the text "Rot" for Red. Today Red converts to "Rot" and back, but Green converts to null, and the string "Green" converts to null too. With the new option switched on, Green converts to "Green" and the string "Green" converts back to the Green value, while Red still gives "Rot". With the option off, the Green results remain null in both directions.

I make this a protected virtual property, UseEnumNames, returning false by default. LocalizedMap is already the member a derived converter overrides to describe itself, so a second overridable property beside it fits how the class is configured. Always falling back would be shorter, but it would change results for every existing converter, and some may rely on null to mean that the text is unknown. A constructor argument would need another overload on a type whose parameterless constructor is already a special case.

The obvious alternative is to call the base EnumConverter for strings, as ConvertFrom already does for other input. I avoid that because its parsing is looser than the map lookup: it ignores case, accepts numbers, and throws on text it does not know. The existing contract is an exact match, with null for anything missing. So I test the text with Enum.IsDefined, which for a string compares member names exactly, and only then call Enum.Parse. "green" in lower case still gives null with the option on, and so does "1".

In the other direction Enum.GetName supplies the name, but it throws for null and for objects of an unrelated type, where the map scan merely fails to match. To keep that tolerance I return null unless the value's type is exactly the converter's EnumType. A boxed integer 1 therefore stays unmatched, consistent with the map comparison, which needs a boxed enum value as well. An undefined value or an unnamed combination of flags has no name, so it still yields null.

The map must win, so names are consulted only after the lookup comes back empty. One consequence is that the enum name of a value that does have a localized text is also accepted as input: "Red" becomes Red, although Red is still displayed as "Rot". I find that harmless. Less comfortable is a map in which one value's text equals the name of another, untranslated value; that name would then read back as the mapped value. Giving the name priority would break a real translation, so I accept this and state the map's priority in the property's summary. A map that is itself null counts as covering nothing, so both directions fall back to names when the option is on and still return null when it is off.

Some comments have to follow. Those in ConvertFrom and the one in CheckValues promise null for anything missing, which is no longer the whole truth. CheckValues itself can keep looking at the map alone, since it exists to judge the map's completeness. Code that reads LocalizerAttribute and LocalizerHostAttribute is unaffected, because neither attribute changes. A derived converter that overrides either conversion method without calling the base would not pick up the fallback, which still has to be checked before opting in.

A test should use two small converters over the same partial map, one with the option and one without. It should pin down the Red and Green results above in both directions, null for "green" and for an unknown text, null for an undefined value, and the fallback with a null map. The converter without the option should keep giving null for Green, so the default stays protected.

@@ -211,12 +211,12 @@
         /// </summary>
         public override object ConvertFrom(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value) 
         {
-            // Non-string input falls back to the base EnumConverter; strings are looked up only in
-            // the localized map, with no fallback to the enum names.
+            // Non-string input falls back to the base EnumConverter; strings are looked up in the
+            // localized map, and among the enum names only if UseEnumNames is true.
             string strValue = value as string;
             if (strValue==null)
                 return base.ConvertFrom(context, culture, value);
-            // A text missing from the map yields null rather than an exception.
+            // A text that is not found yields null rather than an exception.
             object enumValue = GetValueFromLocalizedString(strValue);
             return enumValue;
         }
@@ -251,18 +251,36 @@
           // The map is read through LocalizedMap, which throws unless a derived class overrides
           // it.
           System.Collections.Hashtable map = LocalizedMap;
-          if (null == map)
+          // Lookup is by exact key, so the text must match the map's key exactly; case or spacing
+          // differences count as missing.
+          if (null != map)
+              enumValue = map[localizedValue];
+
+          if (null == enumValue && UseEnumNames)
+              enumValue = FindValueFromEnumName(localizedValue);
+          return enumValue;
+      }
+
+      protected virtual string GetLocalizedStringFromValue(object enumValue)
+      {
+          string text = InternalFindStringFromValue(enumValue);
+          if (null == text && UseEnumNames)
+              text = FindEnumNameFromValue(enumValue);
+          return text;
+      }
+
+      // Names must match exactly, like the map's keys; numbers are not accepted.
+      private object FindValueFromEnumName(string name)
+      {
+          return Enum.IsDefined(this.EnumType, name) ? Enum.Parse(this.EnumType, name) : null;
+      }
+
+      private string FindEnumNameFromValue(object enumValue)
+      {
+          // Enum.GetName throws for null and for unrelated types; the map lookup just fails.
+          if (null == enumValue || enumValue.GetType() != this.EnumType)
               return null;
-
-          // Lookup is by exact key, so the text must match the map's key exactly; case or spacing
-          // differences give null.
-          enumValue = map[localizedValue];
-          return enumValue;
-      }
-
-      protected virtual string GetLocalizedStringFromValue(object enumValue)
-      {
-          return InternalFindStringFromValue(enumValue);
+          return Enum.GetName(this.EnumType, enumValue);
       }
 
         //  we don't know how to find Key from Value when we only have
@@ -321,7 +339,7 @@
 
           string alt = null;
           // Each enum value needs a matching text, otherwise conversion to string would yield null
-          // for it.
+          // for it, or the bare enum name if UseEnumNames is true.
           foreach (object val in vals)
           {
               alt = InternalFindStringFromValue(val);
@@ -331,6 +349,16 @@
       }
         
         /// <summary>
+        /// Derived converters can override this to return true, so that the enum names are used,
+        /// in both directions, for whatever LocalizedMap does not cover. Texts in the map always
+        /// take priority over the names.
+        /// </summary>
+        protected virtual bool UseEnumNames
+        {
+            get { return false; }
+        }
+
+        /// <summary>
         /// Derived converters must override this with a map from localized text to enum value.
         /// </summary>
         protected virtual System.Collections.Hashtable LocalizedMap
